The open-drawer notice sends its confirmation email on a background thread, but only the final web request is protected. Everything before it reads the row directly: amount conversions, the date column and the '$' split of NguoiGui. A missing column, an empty amount or a malformed sender string therefore throws on a thread with no handler, which by default terminates the whole kiosk application. Each message also reads the clock several times, so dates in one email can disagree around midnight. A bad row should cost only its email, and each message should carry one consistent time.

Today OpenPort runs on a background thread and dispatches by LOAIPHIEU to one of four methods: SendMail_LayDo_ve_Ship, SendEmail_GuiDo_V2, SendEmail_for_Chu_ship and SendEmail. Each method builds a WinEmail, serializes it with JsonConvert.SerializeObject, and posts it to the mail service. Only the webRequest call sits inside a try with an empty catch. The code that composes the message runs outside any handler: Convert.ToDecimal on ThuHo, Coc, Phi, PhiGui, PhiNhan and Zalo, Convert.ToDateTime on NgayNhan, Convert.ToBoolean on ChiuPhi, indexing p_Row by column name, and Split('$')[2] on NguoiGui. The serialization call is also outside the try.

Any of those can throw. When the row carries DBNull in ThuHo, Convert.ToDecimal(DBNull.Value) raises InvalidCastException. A column that is not in the table raises ArgumentException from the indexer. For LOAIPHIEU 81, a NguoiGui of "a$b" splits into two segments, so index 2 raises IndexOutOfRangeException. The code's own comment already says this. All of these happen on the thread started in the Load handler, and nothing up the stack catches them. Under the default .NET policy, an unhandled exception on any thread, background or not, ends the process. IsBackground only means the process does not wait for the thread at exit; it offers no protection. So a single odd row can close the kiosk in the middle of a transaction, while the notice itself would have disposed harmlessly three seconds later.

The cause is structural. Each builder both composes and sends, so the protection around the send cannot cover the composition. I want to separate the two jobs. The builders become pure composers that return a WinEmail, or null when there is nothing to send. OpenPort becomes the one place that calls a builder inside a try. If it gets a message back, it hands it to a single posting routine. That routine does the serialization and the webRequest inside its own try. The four copies of the serialize, url, rs and try block, which today differ only in one comment, collapse into one, and the url becomes one constant instead of four equal literals.

The cheaper fix the code itself suggests is to widen each existing try to cover the whole method body. That works, but it keeps four identical blocks of plumbing. It also makes the next builder just as easy to get wrong as the current ones were. Wrapping the whole of OpenPort in a try in place would also work. But then the dispatcher and the send still interleave with composition, and the builders keep their side effects, which makes them hard to exercise without hitting the network. With builders that return the message, a test can call one and inspect Title1, Body1 and ID1 directly.

The second weakness is the clock. SendEmail_GuiDo_V2 calls DateTime.Now three times: once for the send timestamp, once for the "ngày" date and once for AddDays(1). SendEmail calls it once for Body1 and twice for Body2, and the other builders call it once each. The calls are microseconds apart, but they can straddle a boundary. Suppose V2 starts at 31/12/24 23:59:59.999. The first reading gives "31/12/24 23:59". A later reading can already be 01/01/25, so the hourly window reads "đến 24g00 ngày 01/01/25" and the daily rate "Kể từ 0g ngày 02/01/25", a day later than intended. In SendEmail, the sender's part and the receiver's part can show different minutes. I take one DateTime.Now in OpenPort, pass it to the dispatcher as now, and let every builder format from it. Taking the time once at the start of the thread is the natural choice: it is effectively the moment the drawer was opened, which is what "ngày giờ gửi" means.

The builders get new names, Email_LayDo_ve_Ship, Email_GuiDo_V2, Email_for_Chu_ship and Email_GuiDo, because methods named Send… that no longer send would mislead. All of them are private and called only from this class, so nothing outside is affected. The dispatch order stays exactly as it is in a new CreateEmail(DateTime now): 81, then 71, then 80, and anything else, including the default 0, goes to Email_GuiDo. Email_for_Chu_ship keeps its early exit when no user is logged in, now as return null, and OpenPort treats null as nothing to post. That matches today, where the method simply returned before the request.

The five-character title suffix is written out five times as System.Guid.NewGuid().ToString().Substring(0, 5).ToUpper(). I move it into a small MessageNo helper and take the explanatory comment that now sits in SendEmail_for_Chu_ship with it. SendEmail calls MessageNo once for Title1 and once for Title2, so the two parts still get independent numbers, as they do now with two separate GUIDs.

Message content has to stay the same apart from the timestamps now agreeing. Every literal, HtmlText call, N0 format and date pattern stays. The patterns still differ by builder: "dd/MM/yy HH:mm" in Email_for_Chu_ship and Email_GuiDo_V2, "dd/MM/yyyy HH:mm" in Email_GuiDo and Email_LayDo_ve_Ship. Only DateTime.Now becomes now. The JSON shape, the endpoint and the POST method are untouched, so the mail service sees exactly the requests it sees today. The reply is still not inspected, and request failures are still swallowed.

Some behaviour does change on purpose. A row that used to kill the process now just produces no email. The notice still shows, and the timer still disposes it on the first tick past three seconds, which is what the operator sees today whenever the service is unreachable. OpenPort swallows the exception silently, like the existing catch around webRequest. Showing a MessageBox from this thread would be wrong, and nothing in this class logs.

There are limits to what this covers. The Load handler reads p_Row["TenGoi"] and p_Row["DiaChi"] for LOAIPHIEU 71 on the UI thread. That is a different failure path, in the form's own startup, and I leave it alone here. The form may be disposed before the thread finishes. The builders read only plain fields (_TenNgan, p_Row, LOAIPHIEU) and static session objects, never controls, so that stays as safe as it is now.

Several comments become false and need mending. The file header says each builder serializes and posts. The summary of OpenPort names the old methods. Email_GuiDo_V2's summary says "unlike SendEmail_for_Chu_ship it still sends". The ID2 comment refers to the marker that SendEmail puts in ID1. The NguoiGui comment says fewer than three segments throws, which is still true, but it should now say where the exception lands. The comment about the response string moves to the posting routine.

Two concrete cases show the difference. First, LOAIPHIEU 0 with ThuHo holding DBNull. Today SendEmail throws InvalidCastException while building Body1, before any request, and the application exits. With the new code, Email_GuiDo throws the same exception, OpenPort catches it, no request goes out, and the notice closes as usual. Second, LOAIPHIEU 81 with NguoiGui "x$Lan$lan@example.test" and clean amounts. Both before and after, ID1 is the Base64 of the third segment and the greeting uses "Lan". The body is identical, except that its "Vào hồi" time is the thread's start time.

Tests should pin down four things. Calling OpenPort with a row that lacks a column, or has DBNull in an amount, returns normally. Email_for_Chu_ship returns null with no logged-in user. The builders produce the same Title1 prefix and Body1 text as before for a fixed now. In Email_GuiDo_V2 with now at 23:59 on 31/12/24, the three dates read 31/12/24 23:59, 31/12/24 and 01/01/25.

@@ -2,9 +2,11 @@
  * Shows a full-screen, borderless notice built from _TenNgan, sends one email request on a
  * background thread, and disposes itself about three seconds after loading. _TenNgan, p_Row and
  * LOAIPHIEU must be set before Load runs, because the Load handler reads them to fill labels and
- * then starts OpenPort, which picks one of four email builders by LOAIPHIEU. Each builder
- * serializes a WinEmail to JSON and posts it with CreateRequest.webRequest, ignoring the reply and
- * any exception. A Forms timer polls every 100 ms on the UI thread and compares the current time
+ * then starts OpenPort, which picks one of four email builders by LOAIPHIEU. Each builder only
+ * composes a WinEmail, reading one timestamp taken when the thread starts; OpenPort serializes it
+ * to JSON and posts it with CreateRequest.webRequest, ignoring the reply. Any exception while
+ * composing or posting is swallowed on that thread, so a bad row costs the email, not the process.
+ * A Forms timer polls every 100 ms on the UI thread and compares the current time
  * with _date_colse to decide when to dispose, while the email thread runs on independently.
  */
 using System;
@@ -66,6 +68,10 @@
         /// the default 0, goes to SendEmail.
         /// </summary>
         public int LOAIPHIEU = 0;
+        /// <summary>
+        /// Mail service endpoint; every message is posted here by PostEmail.
+        /// </summary>
+        const string MailServiceUrl = "http://mail.smart-locker.example/Service.svc/Win/SendMail.html";
         private System.ComponentModel.IContainer components = null;
         public frm_ThongBaoMoTuGuiDo()
         {
@@ -113,25 +119,56 @@
             _timer.Interval = 100;
         }
         /// <summary>
-        /// Runs on the background thread; for example LOAIPHIEU 80 calls SendEmail_for_Chu_ship and
-        /// 5 falls through to SendEmail.
+        /// Runs on the background thread. It takes one timestamp, lets CreateEmail compose the
+        /// message and posts it. A builder that throws (a missing column, a DBNull amount, a
+        /// NguoiGui without three '$' segments) or returns null leaves nothing to send, and the
+        /// exception ends here instead of escaping the thread and terminating the process.
         /// </summary>
         void OpenPort()
         {
-            if (LOAIPHIEU == 81) 
-            {
-                SendMail_LayDo_ve_Ship();
-            }
-            else if (LOAIPHIEU == 71)
-            {
-                SendEmail_GuiDo_V2();
-            }
-            else if (LOAIPHIEU == 80)
-            {
-                SendEmail_for_Chu_ship();
-            }
-            else
-                SendEmail();
+            WinEmail et = null;
+            try
+            {
+                et = CreateEmail(DateTime.Now);
+            }
+            catch
+            {
+                et = null;
+            }
+            if (et == null)
+                return;
+            PostEmail(et);
+        }
+        /// <summary>
+        /// Picks the builder by LOAIPHIEU; for example 80 gives Email_for_Chu_ship and 5 falls
+        /// through to Email_GuiDo. Every builder formats the same now, so all dates in one message
+        /// agree even across a minute or midnight boundary.
+        /// </summary>
+        WinEmail CreateEmail(DateTime now)
+        {
+            if (LOAIPHIEU == 81)
+                return Email_LayDo_ve_Ship(now);
+            if (LOAIPHIEU == 71)
+                return Email_GuiDo_V2(now);
+            if (LOAIPHIEU == 80)
+                return Email_for_Chu_ship(now);
+            return Email_GuiDo(now);
+        }
+        /// <summary>
+        /// Serializes the message and posts it once. The response string is not inspected and
+        /// request exceptions are swallowed, so the notice behaves the same whether or not
+        /// sending succeeds.
+        /// </summary>
+        void PostEmail(WinEmail et)
+        {
+            string rs = "";
+            try
+            {
+                string data = JsonConvert.SerializeObject(et);
+                rs = KEEPING.AppCode.CreateRequest.webRequest(MailServiceUrl, data, null, "POST");
+            }
+            catch
+            { }
         }
         void _timer_Tick(object sender, EventArgs e)
         {
@@ -151,134 +188,102 @@
             }
         }
         /// <summary>
-        /// Addresses the logged-in user's Base64-encoded email and returns without sending when no
-        /// user is logged in.
-        /// </summary>
-        void SendEmail_for_Chu_ship()
+        /// Addresses the logged-in user's Base64-encoded email and returns null, so nothing is
+        /// sent, when no user is logged in.
+        /// </summary>
+        WinEmail Email_for_Chu_ship(DateTime now)
         {
             if (CmdKEEPS.et_UserLogin == null)
-                return;
+                return null;
             WinEmail et = new WinEmail();
             et.ID1 = KEEPING.AppCode.CreateRequest.Base64Encode(CmdKEEPS.et_UserLogin.Email);
-            // The suffix is the first five characters of a new GUID, uppercased, such as 3F2A9, so
-            // it differs per message and is not stored.
-            et.Title1 = "Thông báo đơn giao hàng đã gửi vào tủ từ smart-locker.example số " + System.Guid.NewGuid().ToString().Substring(0, 5).ToUpper();
+            et.Title1 = "Thông báo đơn giao hàng đã gửi vào tủ từ smart-locker.example số " + MessageNo();
 
             // Free text passes through HtmlText before entering the HTML body; amounts use N0 in
             // the current culture, so 150000 becomes 150,000 under en-US.
             et.Body1 = " <body> Kính chào quý khách: " + HtmlText(CmdKEEPS.et_UserLogin.TenGoi) +
-           " <br/> Vào hồi " + DateTime.Now.ToString("dd/MM/yy HH:mm") + " quý khách đã gửi đơn giao hàng vào ngăn số " + HtmlText(_TenNgan) +
+           " <br/> Vào hồi " + now.ToString("dd/MM/yy HH:mm") + " quý khách đã gửi đơn giao hàng vào ngăn số " + HtmlText(_TenNgan) +
            ", tại tủ " + HtmlText(CmdKEEPS.et_DiemLogin.DiaChi) + ", nơi nhận " + HtmlText(p_Row["NoiNhan"]) +
            ", Số điện thoại " + HtmlText(p_Row["DTNhan"]) + "; Kiện hàng " + HtmlText(p_Row["MoTa"]) +
            ", số tiền thu hộ " + Convert.ToDecimal(p_Row["ThuHo"]).ToString("N0") + "; tiền shipper phải cọc " + Convert.ToDecimal(p_Row["Coc"]).ToString("N0") +
            "; phí ship " + Convert.ToDecimal(p_Row["Phi"]).ToString("N0") + ", thời gian giao " + Convert.ToDateTime(p_Row["NgayNhan"]).ToString("dd/MM/yy HH:mm")
            + " </body>";
-            // ID2 gets the literal NOT, the same marker SendEmail puts in ID1 when no user is
+            // ID2 gets the literal NOT, the same marker Email_GuiDo puts in ID1 when no user is
             // logged in.
             et.ID2 = "NOT";
-            string data = JsonConvert.SerializeObject(et);
-            string url = "http://mail.smart-locker.example/Service.svc/Win/SendMail.html";
-            string rs = "";
-            // The response string is not inspected and request exceptions are swallowed, so the
-            // notice behaves the same whether or not sending succeeds.
-            try
-            {
-                rs = KEEPING.AppCode.CreateRequest.webRequest(url, data, null, "POST");
-            }
-            catch
-            { }
-        }
-        /// <summary>
-        /// Addresses the Email column of p_Row; unlike SendEmail_for_Chu_ship it still sends with
-        /// no logged-in user, putting a fixed number in the body instead.
-        /// </summary>
-        void SendEmail_GuiDo_V2()
+            return et;
+        }
+        /// <summary>
+        /// Addresses the Email column of p_Row; unlike Email_for_Chu_ship it still builds a message
+        /// with no logged-in user, putting a fixed number in the body instead.
+        /// </summary>
+        WinEmail Email_GuiDo_V2(DateTime now)
         {
             WinEmail et = new WinEmail();
             et.ID1 = KEEPING.AppCode.CreateRequest.Base64Encode(p_Row["Email"].ToString());
-            et.Title1 = "Thông báo nhận đồ từ smart-locker.example số " + System.Guid.NewGuid().ToString().Substring(0, 5).ToUpper();
+            et.Title1 = "Thông báo nhận đồ từ smart-locker.example số " + MessageNo();
             et.Body1 = " <body> Kính chào quý khách: " + HtmlText(p_Row["TenGoi"]);
             et.Body1 += " <br/>  Quý khách có đơn hàng của " + HtmlText(CmdKEEPS.et_UserLogin == null ? "0900000000" : CmdKEEPS.et_UserLogin.DienThoai) + "  gửi tại " + HtmlText(CmdKEEPS.et_DiemLogin.DiaChi) + ", ngăn số " + HtmlText(_TenNgan) + ", và số tiền thu hộ 0, ngày giờ gửi: "
-                + DateTime.Now.ToString("dd/MM/yy HH:mm") + "<br/> ";
+                + now.ToString("dd/MM/yy HH:mm") + "<br/> ";
             et.Body1 += "Phí gửi đồ người nhận phải chịu là: " + Convert.ToDecimal(p_Row["PhiGui"]).ToString("N0") + " <br/>";
             // HourDayBiiling from the device settings is both the cutoff hour here and the start
             // of the hourly window below; PhiNhan gives the hourly rate and the Zalo column the
             // daily rate from the next day.
             et.Body1 += " Quý khách cần lấy hàng trước " + CmdKEEPS.et_PortThietBi.HourDayBiiling.ToString() + " giờ để được miễn phí lưu đồ <br/>";
-            et.Body1 += " Kể từ " + CmdKEEPS.et_PortThietBi.HourDayBiiling.ToString() + "g00 đến 24g00 ngày " + DateTime.Now.ToString("dd/MM/yy")
-                + " phí lưu đồ tại tủ là: " + Convert.ToDecimal(p_Row["PhiNhan"]).ToString("N0") + "/giờ  <br/> Kể từ 0g ngày " + DateTime.Now.AddDays(1).ToString("dd/MM/yy")
+            et.Body1 += " Kể từ " + CmdKEEPS.et_PortThietBi.HourDayBiiling.ToString() + "g00 đến 24g00 ngày " + now.ToString("dd/MM/yy")
+                + " phí lưu đồ tại tủ là: " + Convert.ToDecimal(p_Row["PhiNhan"]).ToString("N0") + "/giờ  <br/> Kể từ 0g ngày " + now.AddDays(1).ToString("dd/MM/yy")
                 + ", phí lưu đồ tại tủ là: " + Convert.ToDecimal(p_Row["Zalo"]).ToString("N0") + "/ngày </body>";
-            string data = JsonConvert.SerializeObject(et);
-            string url = "http://mail.smart-locker.example/Service.svc/Win/SendMail.html";
-            string rs = "";
-            try
-            {
-                rs = KEEPING.AppCode.CreateRequest.webRequest(url, data, null, "POST");
-            }
-            catch
-            { }
+            return et;
         }
         /// <summary>
         /// Packs two messages into one request: part 1 to the logged-in user (ID1 is NOT when there
         /// is none), part 2 to the Base64-encoded FK_UserNhan value.
         /// </summary>
-        void SendEmail()
+        WinEmail Email_GuiDo(DateTime now)
         {
             WinEmail et = new WinEmail();
             et.ID1 = CmdKEEPS.et_UserLogin == null ? "NOT" : KEEPING.AppCode.CreateRequest.Base64Encode(CmdKEEPS.et_UserLogin.Email);
-            et.Title1 = "Thông báo gửi đồ từ smart-locker.example số " + System.Guid.NewGuid().ToString().Substring(0, 5).ToUpper();
+            et.Title1 = "Thông báo gửi đồ từ smart-locker.example số " + MessageNo();
             et.Body1 = " <body> Bạn đã gửi cho " + HtmlText(p_Row["NguoiNhan"]) + " "
                + HtmlText(p_Row["TenNguoiNhan"]) + " tại " + HtmlText(CmdKEEPS.et_DiemLogin.DiaChi) + ", ngăn số "
                + HtmlText(_TenNgan) + ", và số tiền thu hộ "
                + Convert.ToDecimal(p_Row["ThuHo"]).ToString("N0") + " , ngày giờ gửi: "
-               + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " </body>";
-            et.Title2 = "Thông báo nhận đồ từ smart-locker.example số " + System.Guid.NewGuid().ToString().Substring(0, 5).ToUpper();
+               + now.ToString("dd/MM/yyyy HH:mm") + " </body>";
+            // Each part draws its own number, so the two titles differ.
+            et.Title2 = "Thông báo nhận đồ từ smart-locker.example số " + MessageNo();
             et.ID2 = KEEPING.AppCode.CreateRequest.Base64Encode(p_Row["FK_UserNhan"].ToString());
             et.Body2 = " <body>  Bạn có đơn hàng của " + HtmlText(p_Row["NguoiGui"]) + " "
                + HtmlText(p_Row["TenNguoiGui"]) + "  gửi tại " + HtmlText(CmdKEEPS.et_DiemLogin.DiaChi) + ", ngăn số "
                + HtmlText(_TenNgan) + ", và số tiền thu hộ "
                + Convert.ToDecimal(p_Row["ThuHo"]).ToString("N0") + ", ngày giờ gửi: "
-                + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "<br/> ";
+                + now.ToString("dd/MM/yyyy HH:mm") + "<br/> ";
             // The fee line is added only when ChiuPhi converts to true.
             if (Convert.ToBoolean(p_Row["ChiuPhi"]))
                 et.Body2 += "Phí gửi đồ người nhận phải chịu là: " + Convert.ToDecimal(p_Row["PhiGui"]).ToString("N0") + " <br/>";
             et.Body2 += " Bạn cần lấy hàng trong ngày, kể từ " + CmdKEEPS.et_PortThietBi.HourDayBiiling.ToString() + " giờ đến 24h trong ngày sẽ bị tính phí gửi tại tủ là: " + Convert.ToDecimal(p_Row["PhiNhan"]).ToString("N0") + "/giờ " +
-                " <br/> Kể từ 0g ngày " + DateTime.Now.AddDays(1).ToString("dd/MM/yy") + ", phí lưu đồ tại tủ là: " + Convert.ToDecimal(p_Row["Zalo"]).ToString("N0") + "/ngày </body>";
-            string data = JsonConvert.SerializeObject(et);
-            string url = "http://mail.smart-locker.example/Service.svc/Win/SendMail.html";
-            string rs = "";
-            try
-            {
-                rs = KEEPING.AppCode.CreateRequest.webRequest(url, data, null, "POST");
-            }
-            catch
-            { }
-        }
-        void SendMail_LayDo_ve_Ship()
+                " <br/> Kể từ 0g ngày " + now.AddDays(1).ToString("dd/MM/yy") + ", phí lưu đồ tại tủ là: " + Convert.ToDecimal(p_Row["Zalo"]).ToString("N0") + "/ngày </body>";
+            return et;
+        }
+        /// <summary>
+        /// Addresses the third '$' segment of NguoiGui and greets the second.
+        /// </summary>
+        WinEmail Email_LayDo_ve_Ship(DateTime now)
         {
             WinEmail et = new WinEmail();
             // NguoiGui is split on '$': index 2 supplies the address and index 1 the greeting
             // name, so a$b$c sends to c and greets b, and fewer than three segments throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException, which OpenPort catches so no email goes out.
             et.ID1 = KEEPING.AppCode.CreateRequest.Base64Encode(p_Row["NguoiGui"].ToString().Split('$')[2]);
-            et.Title1 = "Thông báo đơn lấy hàng đã gửi vào tủ số " + System.Guid.NewGuid().ToString().Substring(0, 5).ToUpper();
+            et.Title1 = "Thông báo đơn lấy hàng đã gửi vào tủ số " + MessageNo();
             et.Body1 = " <body>  Kính chào quý khách " + HtmlText(p_Row["NguoiGui"].ToString().Split('$')[1]);
-            et.Body1 += " <br/> Vào hồi " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + ", quý khách đã đặt đơn lấy hàng về tủ của " + HtmlText(p_Row["DTNhan"]) + ", nơi lấy hàng " + HtmlText(p_Row["NoiNhan"])
+            et.Body1 += " <br/> Vào hồi " + now.ToString("dd/MM/yyyy HH:mm") + ", quý khách đã đặt đơn lấy hàng về tủ của " + HtmlText(p_Row["DTNhan"]) + ", nơi lấy hàng " + HtmlText(p_Row["NoiNhan"])
                 + ", kiện hàng " + HtmlText(p_Row["MoTa"]) + ". Số tiền trả hộ " + Convert.ToDecimal(p_Row["ThuHo"]).ToString("N0") + ", tiền shipper phải cọc " + Convert.ToDecimal(p_Row["Coc"]).ToString("N0")
                 + ", phí ship " + Convert.ToDecimal(p_Row["Phi"]).ToString("N0") + ".";
             // The rate here comes from PhiGui, whereas the other builders quote PhiNhan and Zalo
             // for storage.
             et.Body1 += " <br/>  Hiện nay hàng đã được đưa vào ngăn " + HtmlText(_TenNgan) + ", tại tủ " + HtmlText(CmdKEEPS.et_DiemLogin.DiaChi) + ", đề nghị quý khách nhận hàng trong ngày "
                 + "Từ 0g ngày hôm sau quý khách sẽ bị tính phí lưu đồ tại tủ là: " + Convert.ToDecimal(p_Row["PhiGui"]).ToString("N0") + "/giờ  (Theo mức phí lưu đồ)  </body>";
-            string data = JsonConvert.SerializeObject(et);
-            string url = "http://mail.smart-locker.example/Service.svc/Win/SendMail.html";
-            string rs = "";
-            try
-            {
-                rs = KEEPING.AppCode.CreateRequest.webRequest(url, data, null, "POST");
-            }
-            catch
-            { }
+            return et;
         }
         /// <summary>
         /// Convert.ToString turns null and DBNull into an empty string before HtmlEncode escapes
@@ -287,6 +292,14 @@
         private static string HtmlText(object value)
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+        /// <summary>
+        /// Title suffix: the first five characters of a new GUID, uppercased, such as 3F2A9, so it
+        /// differs per message and is not stored.
+        /// </summary>
+        private static string MessageNo()
+        {
+            return System.Guid.NewGuid().ToString().Substring(0, 5).ToUpper();
         }
         /// <summary>
         /// Fills the header and footer from the shared CmdKEEPS session; name and balance are
